The last steps of both PowerPLmC firmware upgrades do not report failure. On a Cxx device, the closing telnet step can fail to log in, and the wizard still shows "Update Successful" before closing the application. On an Exx device, the upgrade can fail in three places: the telnet login fails, the webserver file is missing from the package, or the webserver start is reported with no files uploaded. In each case the sequence just stops. No error is shown and the main controls can stay hidden.

In every one of these cases the user should get a clear failure message. The controls should come back, and the log should be easy to inspect.

Each state routine ends by arming the timer for the next state, by finishing, or by returning with nothing armed. The trouble is in how the last steps treat failure.

In the Cxx S08_TELNET_Modifications branch, the chmod, reboot and exit lines run only when TELNET_Login succeeds. FWP_FinishCxxUpgrade(false) sits outside that if, so it also runs when the login fails. The comment next to it even says the success dialog is shown in both cases. FWP_FinishCxxUpgrade builds the text "Update Successful\r\r Updated firmware files: ..." and then closes the form. So a device whose uploaded webserver was never made executable or rebooted is reported as upgraded, and the log window disappears.

The Exx side has the opposite problem. In S10_TELNET_MODIFICATIONS, a failed login leaves the state at S10, arms no timer and shows nothing. The status line still reads "Make webserver bootable.." from S09, and the controls hidden by GUI_HideControlForFWP(true) in S01 stay hidden. S09_WEBSERVER_EVENT handles a missing webserver file by calling GUI_HideControlForFWP(false) and stopping, with no message at all. S12_WEBSERVER_STARTED_EVENT shows its page only when TFTP_UploadedFileCounter is above zero. Otherwise it only copies the log to the clipboard, and the user gets no indication of what happened.

All four spots share one need: a page that says the upgrade did not complete, names the reason, and gives the UI back. I want one routine for this rather than four copies. It restores the controls, writes a timestamp and the reason through GUI_LOG_AddErrStringMsg("ERROR", reason), and puts "ERROR: " + reason in the red status line with GUI_SetRedStatus1Text2. That is the same pair the Exx S04 error path already uses. It then copies the log to the clipboard and shows the modal UpgradeWizard with "Update NOT completed", the reason, the uploaded-file count and the package name. The caption and top picture differ between Cxx and Exx: the finish paths use GUI_Cxx_WizardCaption with C3powerPLmCC1x, and GUI_Exx_WizardCaption with C3powerPLmCE30. So the routine takes the caption and an Image as parameters, and the callers pass what their own success pages use. System.Drawing is already imported, so Image needs no new using.

One option is to extend FWP_FinishCxxUpgrade with a success flag. I decided against it. That method is shaped around success: green label, elapsed-time text, "C1x"/"C2x" wording, closing the COM port and closing the form. Filling it with conditionals would blur it, and it would still not serve the Exx paths. Another option is the Exx S04 pattern of asking whether to restart. A restart makes sense when the RS232 check fails before anything has been sent. After FTP uploads or a failed telnet step, a restart from S01 would repeat the whole firmware transfer. The user is better served by seeing the reason and keeping the log window.

For the same reason, the failure routine does not close the form. Both success paths call Close() after the final page. That is fine when there is nothing left to look at. After a failure, the log list is what the user needs, so the form stays open with its controls restored. The failure path also leaves the COM port open, unlike FWP_FinishCxxUpgrade, which calls RS232_CloseComport. The form is still in use and a later retry from the menu would probably want the port again.

In Cxx S08, the call to FWP_FinishCxxUpgrade(false) moves inside the successful-login branch. An else branch then calls the failure routine with a reason naming the login address, PowerPLmCIP, and saying the webserver was not made executable. The old comment about finishing in both cases becomes false and is replaced. In Exx S10, the login-failure case gets the same else branch. The comment above the S11 assignment is extended to say that the failure page now reports the missing telnet step. The rest of that comment still holds: the state stays at S10 and no timer is armed. In S09, the bare GUI_HideControlForFWP(false) is replaced by the failure call, which restores the controls itself. Its reason names FWP_webserver, the path that File.Exists just rejected, and the comment at the head of the branch is updated to match. In S12, an else branch covers a zero upload count.

S12 has one wrinkle. GUI_LOG_CopyToClipBoard() runs after the if/else, and the failure routine also copies the log. In the zero-count case the log is therefore copied twice. That is harmless because both copies hold the same log, and it keeps the success path exactly as it is: dialog, Close, then the copy. The comment there now says the clipboard copy happens in both cases and that the failure page covers the empty case. A zero count at S12 is probably rare, because S07 already reads TFTP_UploadedFiles[0]. Even so, the branch exists in the code and should not end silently.

Take a Cxx run where the device fetched two TFTP files, the FTP uploads ran, and TELNET_Login then returns false. Today the user sees "Update Successful\r\r Updated firmware files: 2\r\r<package>\r<version>", and the application closes. With the fix, the user sees "Update NOT completed", the line "TELNET login to <ip> failed - webserver not made executable", the same file count of 2 and the package name. The red status line carries the error, the log holds it, and the form stays open with its controls visible.

Take an Exx run that reaches S09 when FWP_webserver does not exist. Today the controls reappear and the status line still shows the last yellow text from S05 or S07, with nothing else. With the fix, the red status reads "ERROR: Webserver file <path> not found - webserver not updated" and the failure page explains the same.

The success paths do not change. Cxx S08 with a good login still calls FWP_FinishCxxUpgrade(false) after the same telnet lines in the same order. Exx S10 with a good login still sets S11 and sends both exits. S12 with files still shows the same page, closes and copies the log. No setting, package format or command sent to the device changes.

A test built on the reflection helper could drive FWP_CxxStateMachine to S08 with a telnet stub that fails and assert that the form is not closed. It is harder to pin down that no "Update Successful" text reaches UpgradeWizard.lblTxt, because the modal dialog needs to be dismissed automatically. For Exx, a test should set S09 with a nonexistent FWP_webserver and check that the controls are restored and the error appears in the log.

@@ -290,11 +290,16 @@
                     TELNET_WrLn("reboot",2000);
                     TELNET_WrLn("exit",2000);
                     TELNET_WrLn("exit",1000);
-                    }
-
-                // Finishing runs even when the telnet login fails, so the success dialog is shown
-                // in both cases.
-                FWP_FinishCxxUpgrade(false);
+
+                    // Only a completed telnet step counts as a successful upgrade.
+                    FWP_FinishCxxUpgrade(false);
+                    }
+                else
+                    {
+                    // Without the login the webserver is neither made executable nor restarted,
+                    // so the failure page is shown in place of the success summary.
+                    FWP_ShowUpgradeFailure(GUI_Cxx_WizardCaption((int)FWP_CxxStateMachine,""), Properties.Resources.C3powerPLmCC1x, "TELNET login to " + PowerPLmCIP + " failed - webserver not made executable");
+                    }
                 }
             }
 
@@ -349,6 +354,28 @@
             UpgradeWizard.ShowDialog();
             // The form closes after the user dismisses the final page.
             Close();
+            }
+
+        /// <summary>
+        /// Ends a Cxx or Exx upgrade that failed in one of its last steps. It restores the UI,
+        /// logs the reason, shows it in red, copies the log to the clipboard and shows a final
+        /// wizard page that reports the failure in place of the success summary. The form stays
+        /// open, so the log can be inspected.
+        /// </summary>
+        private void FWP_ShowUpgradeFailure(String caption, Image picture, String reason)
+            {
+            GUI_HideControlForFWP(false);
+            GUI_LOG_AddDateTimeStr();
+            GUI_LOG_AddErrStringMsg("ERROR", reason);
+            GUI_SetRedStatus1Text2("ERROR: " + reason);
+
+            GUI_LOG_CopyToClipBoard();
+
+            UpgradeWizard.Text = caption;
+            UpgradeWizard.bmpTop.Image = picture;
+            UpgradeWizard.GUI_BTN_SetText("","","Cancel");
+            UpgradeWizard.lblTxt.Text = "Update NOT completed\r\r" + reason + "\r\r Updated firmware files: " + TFTP_UploadedFileCounter.ToString() + "\r\r" + FWP_PackageName;
+            UpgradeWizard.ShowDialog();
             }
 
 
@@ -787,8 +814,8 @@
             else if (FWP_ExxStateMachine == FWP_ExxSTATEMACHINE.S09_WEBSERVER_EVENT)
                 {
                     // When the webserver file exists, it and its configuration are uploaded by
-                    // FTP, and telnet follows two seconds later. Otherwise controls are restored
-                    // and the sequence stops.
+                    // FTP, and telnet follows two seconds later. Otherwise the failure page
+                    // reports the missing file and the sequence stops.
                     if (File.Exists(FWP_webserver))
                     {
                         GUI_SetYellowStatus1Text2("Make webserver bootable..");
@@ -805,7 +832,7 @@
                         return;
                     }
 
-                    GUI_HideControlForFWP(false);
+                    FWP_ShowUpgradeFailure(GUI_Exx_WizardCaption((int)FWP_ExxStateMachine,""), Properties.Resources.C3powerPLmCE30, "Webserver file " + FWP_webserver + " not found - webserver not updated");
             }
 
             else if (FWP_ExxStateMachine == FWP_ExxSTATEMACHINE.S10_TELNET_MODIFICATIONS)
@@ -817,7 +844,8 @@
                     TELNET_WrLn("chmod 740 webserver",2000);
                     TELNET_WrLn("reboot",2000);
                     // The state moves to S11 only after a successful login and the reboot command.
-                    // If the login fails, the state stays as it is and no timer is armed.
+                    // If the login fails, the state stays as it is, no timer is armed and the
+                    // failure page reports the missing telnet step.
                     FWP_ExxStateMachine = FWP_ExxSTATEMACHINE.S11_Wait_REBOOT_STARTINGWEBSERVER;
 
                     TELNET_WrLn("exit", 2000);
@@ -825,13 +853,18 @@
                     GUI_SetYellowStatus1Text2("Waiting for REBOOT and webserver launch");
 
                     }
+                else
+                    {
+                    FWP_ShowUpgradeFailure(GUI_Exx_WizardCaption((int)FWP_ExxStateMachine,""), Properties.Resources.C3powerPLmCE30, "TELNET login to " + PowerPLmCIP + " failed - webserver not made executable");
+                    }
                 }
 
                 
             else if (FWP_ExxStateMachine == FWP_ExxSTATEMACHINE.S12_WEBSERVER_STARTED_EVENT)
                 {
-                // The success page appears only if at least one file was uploaded. The log is
-                // copied to the clipboard in both cases.
+                // The success page appears only if at least one file was uploaded. Otherwise the
+                // failure page reports that nothing was uploaded. The log is copied to the
+                // clipboard in both cases.
                 if(TFTP_UploadedFileCounter>0)
                     {
                     UpgradeWizard.Text = GUI_Exx_WizardCaption((int)FWP_ExxStateMachine,"");
@@ -840,6 +873,10 @@
                     UpgradeWizard.lblTxt.Text = "Update Successful\r\r Updated firmware files: " + TFTP_UploadedFileCounter.ToString() + "\r\r" + FWP_PackageName + "\r" + FWP_FirmwareVersion;
                     UpgradeWizard.ShowDialog();
                     Close();
+                    }
+                else
+                    {
+                    FWP_ShowUpgradeFailure(GUI_Exx_WizardCaption((int)FWP_ExxStateMachine,""), Properties.Resources.C3powerPLmCE30, "Webserver started, but no firmware file was uploaded via TFTP");
                     }
          
                 GUI_LOG_CopyToClipBoard();
